A filter rule gives no sign when one of its regular expressions is not valid. Such an expression simply never matches, so a rule with a typing mistake looks exactly like a rule whose text has not turned up yet, and the user has no reason to go back and correct it. It should be possible to ask a rule which of its expressions are unusable, and to learn for each one its position in the list, its text and the reason it is rejected. Matching itself must keep giving the results it gives today.

MatchRule builds a Regex from each pattern as it goes and then runs it on the string. As the comment above that line says, an invalid pattern throws at that point, the exception is caught, and the pattern simply does not match. For matching that is a sensible policy: one bad entry should not stop the other patterns in the rule from being tried. The trouble is that the exception is the only place where the mistake is ever known, and it is thrown away there. The caller gets a bool, and false covers both "this text is not what you asked for" and "this pattern could never have worked".

A typical slip shows it. Someone used to file wildcards enters *.log as the pattern and expects it to catch server.log. The quantifier has nothing in front of it, so the Regex constructor throws an ArgumentException and MatchRule("server.log") returns false. With the pattern \.log the same call returns true. Nothing in the first answer hints that the pattern is at fault. After the change MatchRule("server.log") still returns false for *.log, but GetInvalidPatterns on that rule returns one entry with Index 0, Pattern *.log and the framework's own explanation in Reason. For \.log it returns an empty list.

I leave MatchRule's contract alone. Letting it throw on a bad pattern would make the mistake visible, but at the wrong moment, while texts are being filtered, and it would turn calls that return a plain answer today into failures. Giving it a second result would mix a question about the rule with a question about one string. Whether a pattern is valid does not depend on the string at all, so a separate question that takes no argument fits better, and it can be asked when a rule is edited, before anything is filtered.

The check has to agree with the matching, otherwise it could pass a pattern that then fails, or complain about one that works. What a pattern may contain depends partly on the options it is parsed with, so I do not want two copies of the option list that can drift apart. The construction moves into one private helper, BuildRegex, with the same four flags as now: IgnoreCase, Compiled, Singleline and CultureInvariant. Both methods call it. The check pays for Compiled without ever using the compiled result, which is a little wasteful, but it is meant to run when somebody asks about a rule and not for every text.

Empty and null entries need a decision. The constructor would accept an empty pattern and reject a null one, so passing everything through would report null entries and not empty ones. Neither is a typing mistake; they are more likely rows that have not been filled in, and matching passes over both. The check therefore skips them too. They still count for the position, though: in a list holding an empty string followed by (timeout, the reported Index is 1, which is where that pattern really sits in RegularExpressionValue.

I report position, text and reason together. The text alone would be ambiguous if the same bad pattern appears twice, and the position alone goes stale as soon as the list is changed. The reason is the exception's Message, passed on unaltered, so its wording and language belong to the runtime and no code should compare against it. In the check I catch only ArgumentException, since that is what the constructor throws for a pattern it cannot parse; anything else would be a different problem and should not be presented as a user's typing mistake.

The result is a small read-only class nested in the filter, which keeps its short name from clashing with anything else in the namespace. It is returned from a method and held in no field or property, so the rule gains no new data member and its serialized form stays as it is. That also keeps Clone out of the matter. The rule collection clones a rule when it adds or updates one, and a clone answers the question from its own copy of the patterns, with nothing extra to carry over.

Existing callers see no difference. What remains to be done elsewhere is to show the answer to the user, probably where a rule is edited, and that should be decided separately because it is a question of presentation.

Tests should pin down a few things. A rule holding *.log and error must report exactly one entry, at Index 0, and must still return true for a text containing ERROR. A rule with only valid patterns must report an empty list and not null. Empty and null entries must go unreported while still shifting the positions after them, and two bad patterns must come back in list order. For Reason, a test should check only that it is not empty.

@@ -1,6 +1,7 @@
 /*
  * Serializable filter rule that holds a list of regular expressions and reports whether any of
- * them matches a string.
+ * them matches a string. It can also list the expressions that are not valid and so can never
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Returns true on the first pattern that matches anywhere in the string, ignoring case.
+        /// An invalid pattern counts as one that does not match; GetInvalidPatterns reports it.
         /// </summary>
         public bool MatchRule(string matchString)
         {
@@ -58,7 +60,7 @@
                     // A new Regex is built on each call. An invalid pattern throws here, and a
                     // null matchString throws on Match; both are caught, so that pattern simply
                     // does not match.
-                    Regex r = new Regex(regEx, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+                    Regex r = BuildRegex(regEx);
                     Match m = r.Match(matchString);
                     if (m.Success)
                     {
@@ -73,6 +75,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the patterns that cannot be parsed, in list order; the list is empty when all are
+        /// valid. Empty or null entries are not reported, because MatchRule skips them anyway.
+        /// </summary>
+        public List<InvalidPattern> GetInvalidPatterns()
+        {
+            List<InvalidPattern> invalid = new List<InvalidPattern>();
+            for (int i = 0; i < RegularExpressionValue.Count; i++)
+            {
+                string regEx = RegularExpressionValue[i];
+                if(string.IsNullOrEmpty(regEx))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    BuildRegex(regEx);
+                }
+                catch (ArgumentException ex)
+                {
+                    invalid.Add(new InvalidPattern(i, regEx, ex.Message));
+                }
+            }
+            return invalid;
+        }
+
+        // Matching and checking both build their Regex here, so they accept the same patterns.
+        private static Regex BuildRegex(string pattern)
+        {
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        }
+
         public virtual object Clone()
         {
             RegularExpressionFilter rule = this.MemberwiseClone() as RegularExpressionFilter;
@@ -83,5 +118,23 @@
             //Esegui la CLONAZIONE della lista interamente
             return rule;
         }
+
+        /// <summary>
+        /// A pattern that cannot be parsed: its zero-based position in RegularExpressionValue, its
+        /// text and the explanation given by the framework.
+        /// </summary>
+        public class InvalidPattern
+        {
+            public int Index { get; }
+            public string Pattern { get; }
+            public string Reason { get; }
+
+            public InvalidPattern(int index, string pattern, string reason)
+            {
+                Index = index;
+                Pattern = pattern;
+                Reason = reason;
+            }
+        }
     }
 }
